The My tasks tab holds back the records on this device until the connectivity check and the server's task lists are through, so on a slow connection work in progress appears late. Show those records at once, let the task lists join when they arrive, and reread the device's records if the tab reappears or is refreshed meanwhile. When the request fails, still alert the user but keep the task lists last received. Offline still shows only device records. If the selected task list is gone after a load, return to "All" instead of an empty page, and leave unchanged filter choices alone.

Initialise does everything in one pass. It sets ShowLoading, awaits App.ConnectivityOn, reads the local tiles, awaits GetOnlineTiles if there is a connection, and only then stores the combined list and calls UpdateTileCellViewModels. The local tiles come from the repository and need no network, yet nothing reaches TileCellViewModels until the slowest step is over.

The failure path makes this worse. GetOnlineTiles awaits the alert inside the handler it passes to ExceptionHandler.Run, so when the request fails the local records most likely wait for the user to dismiss a message about something else. After that, tiles is still the empty sequence it starts as, and Initialise stores only the local tiles. Any task lists that were on the screen from an earlier load disappear because one request failed.

There is a third weakness in the filter. UpdateTileCellViewModels compares ListViewName with SelectedFilterValue, but Initialise never checks that the selected value still exists among the new filter values. Going offline with a task list selected leaves the selection pointing at nothing.

A concrete case shows it. Say the device has two records in progress and the server gives one list, "Inspections", with three tiles, and the user has selected "Inspections". The connection drops and the user pulls to refresh. Under the present lines tiles holds the two local ones, whose ListViewName is probably null, so the Where keeps none of them. TileCellViewModels is empty, IsNoTaskVisible becomes true, and FilterValues becomes just "All", which makes ShowFilter false. The user sees an empty page and the control that would undo it is hidden.

The root of all three is that a single field holds both kinds of tile and is replaced as a whole. I want two fields, one for the tiles of the records on this device and one for the tiles of the server's lists. Each can then be replaced when its own source has something new to say, and the screen is always the first followed by the second, which is the order it has today.

With that, loading becomes two steps. LoadLocalTiles reads the repository and shows the result immediately, next to whatever server tiles are already held. LoadOnlineTiles then checks connectivity, fetches, and shows again. In the example above, the refresh first shows the held state again; once the check says offline, the server field is emptied, "Inspections" is no longer among the filter values, the selection goes to "All", and the two local tiles appear.

For a first load on a slow connection with the same data, the present lines give no tiles until the answer is in, then five. The new lines give two tiles right away and five when the answer arrives. If the request fails on that first load, the two stay and the alert appears over them. If it fails on a later load, all five stay and the alert still appears.

To keep the old lists on failure I have to tell a failed request from an answer without tasks. Today both come out of GetOnlineTiles as an empty sequence. I let the local variable start as null, so it stays null unless the request and the mapping both finish. A null answer from GetMyTasks still becomes an empty sequence through the existing fallback, so a server that really has no tasks still clears the lists. A flag or a tuple would say the same thing with more to carry; one private method with a comment on its null is enough.

The re-entry guard needs thought, because it now matters more. While the server is slow, the local tiles are on the screen and can be tapped. The user may open a record, change it and come back before the answer is in. If Initialise simply returned because ShowLoading is true, the tile would show the record as it was before. So Initialise always rereads the local tiles and uses ShowLoading only to decide whether to start another server load. When the running load finishes, it combines its answer with the newest local tiles, since ShowTiles reads both fields at that moment.

I considered queuing a second server load when the tab reappears during the first, so that the answer is never older than the last visit. Today a second call during a load is dropped altogether, and nothing about showing local records early requires changing that for the server part. A later refresh covers it, so I leave it out.

ShowLoading keeps its meaning for the page: it is true until the server step is over. That also keeps IsNoTaskVisible right, since a device without local records must not claim there are no tasks while the lists are still on their way. IsListVisible depends only on the tiles, so the list can be visible during loading. MyTasksPage binds an element's visibility to ShowLoading; whether that element covers the list has to be checked on a device.

Showing tiles twice per load would also mean assigning FilterValues twice. The selection has a rule that a null from the picker puts "All" back, and a picker whose items are replaced may well push such a null. I therefore assign FilterValues only if the sequence differs from the current one, still on the main thread as now. When the names do change, the assignment happens as it does today, so that case is no worse than before. Where the selected name is missing, I set SelectedFilterValue to "All" and let its change handler update the tiles and scroll to the top, the same path OnTabSelected relies on.

Errors keep their handling. An exception from the repository or the connectivity check is still caught and logged in Initialise, and a failing local read still prevents the server load. ShowLoading is reset in the finally of the server step, which is the only place that sets it. I also move the mapping of one task list into its own method, since the request method now carries the meaning of null and reads better without the nested lambda; forms that are not on the device still give no tiles.

Tests should hold the service call open and assert that local tiles are present while ShowLoading is true, then complete it and assert that the server tiles follow them. Further cases: a failing second request keeps the earlier lists and still alerts, an empty answer clears them, going offline with a list selected ends on "All" with the local tiles shown, and a second appearance during a pending request picks up a new local record without calling the server again.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Screen model of the My tasks tab: the records on this device that are in progress or wait to
-    /// upload, then the server's task lists. Offline only the records on this device are shown.
+    /// upload, then the server's task lists. The records on this device are shown at once, the task
+    /// lists join them when the server answers. When the request fails, the task lists of the last
+    /// answer stay. Offline only the records on this device are shown.
     /// Properties notify through PropertyChanged.Fody.
     /// </summary>
     public class MyTasksPageModel : BaseToolbarModel
@@ -27,7 +29,16 @@
         private readonly ITransientRecordService _transientRecordService;
         private readonly IDialogService _dialogService;
         private readonly string _languageId;
-        private IEnumerable<TileCellViewModel> _allTileCellViewModels = Enumerable.Empty<TileCellViewModel>();
+
+        /// <summary>
+        /// The tiles of the records on this device, as last read from the repository.
+        /// </summary>
+        private IEnumerable<TileCellViewModel> _localTileCellViewModels = Enumerable.Empty<TileCellViewModel>();
+
+        /// <summary>
+        /// The tiles of the task lists in the server's last answer; emptied when offline.
+        /// </summary>
+        private IEnumerable<TileCellViewModel> _onlineTileCellViewModels = Enumerable.Empty<TileCellViewModel>();
 
         public MyTasksPageModel(INavigationService navigationService,
                                 IRepository repository,
@@ -60,6 +71,11 @@
         }
 
         public bool IsOnline { get; private set; } = true;
+
+        /// <summary>
+        /// True while the server's task lists are loading. The records on this device are already
+        /// shown by then.
+        /// </summary>
         public bool ShowLoading { get; private set; }
         public bool FilterPickerIsShowing { get; set; }
         public bool ScrollToTop { get; set; }
@@ -74,10 +90,15 @@
         /// </summary>
         public bool ShowFilter => FilterValues != null && FilterValues.Count() > 1;
         public bool IsListVisible => TileCellViewModels != null && TileCellViewModels.Any();
+
+        /// <summary>
+        /// Stays false during loading: the server may still have tasks when this device has none.
+        /// </summary>
         public bool IsNoTaskVisible => !ShowLoading && !IsListVisible;
 
         /// <summary>
-        /// A null from the picker puts "All" back, so the selection never goes empty.
+        /// A null from the picker puts "All" back, so the selection never goes empty. So does a load
+        /// after which the selected task list is gone.
         /// </summary>
         public string SelectedFilterValue { get; set; } = AppResources.All;
 
@@ -118,40 +139,78 @@
 
         private void UpdateTileCellViewModels()
         {
+            var tiles = _localTileCellViewModels.Concat(_onlineTileCellViewModels);
             TileCellViewModels = SelectedFilterValue == AppResources.All
-                ? _allTileCellViewModels.ToArray()
-                : _allTileCellViewModels.Where(x => x.ListViewName == SelectedFilterValue).ToArray();
-        }
-
-        /// <summary>
-        /// ShowLoading doubles as a re-entry guard, as on the location-aware tab.
+                ? tiles.ToArray()
+                : tiles.Where(x => x.ListViewName == SelectedFilterValue).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the records on this device, then loads the server's task lists. ShowLoading doubles
+        /// as a re-entry guard for the server part, as on the location-aware tab. The records on this
+        /// device are read again in any case, they may have changed while the server was busy.
         /// </summary>
         private async Task Initialise()
         {
-            if (ShowLoading)
-                return;
-
+            try
+            {
+                LoadLocalTiles();
+                if (!ShowLoading)
+                    await LoadOnlineTiles();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        private void LoadLocalTiles()
+        {
+            _localTileCellViewModels = GetLocalTiles().ToArray();
+            ShowTiles();
+        }
+
+        /// <summary>
+        /// Shows the tiles that are loaded so far. When the selected task list is no longer among
+        /// them, "All" is selected, and that change updates the tiles.
+        /// </summary>
+        private void ShowTiles()
+        {
+            var listViewNames = _localTileCellViewModels.Concat(_onlineTileCellViewModels)
+                .Select(x => x.ListViewName)
+                .Where(x => x != null)
+                .Distinct();
+            var filterValues = new[] { AppResources.All }.Concat(listViewNames).ToArray();
+
+            if (filterValues.Contains(SelectedFilterValue))
+                UpdateTileCellViewModels();
+            else
+                SelectedFilterValue = AppResources.All;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The same values again would only disturb the selection in the picker.
+                if (FilterValues == null || !FilterValues.SequenceEqual(filterValues))
+                    FilterValues = filterValues;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the tiles of the task lists by those of a new answer. Offline there are none;
+        /// after a failed request the previous ones stay.
+        /// </summary>
+        private async Task LoadOnlineTiles()
+        {
             try
             {
                 ShowLoading = true;
                 IsOnline = await App.ConnectivityOn();
-                var tiles = GetLocalTiles().ToList();
-                if (IsOnline)
-                {
-                    tiles.AddRange(await GetOnlineTiles());
-                }
-
-                _allTileCellViewModels = tiles;
-                var filterValues = tiles.Select(x => x.ListViewName).Where(x => x != null).Distinct();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    FilterValues = new[] { AppResources.All }.Concat(filterValues).ToArray();
-                });
-                UpdateTileCellViewModels();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                var tiles = IsOnline ? await GetOnlineTiles() : Enumerable.Empty<TileCellViewModel>();
+                if (tiles == null)
+                    return;
+
+                _onlineTileCellViewModels = tiles;
+                ShowTiles();
             }
             finally
             {
@@ -180,26 +239,34 @@
             return TileCellViewModel.FromAlvovexRecord(record, attributes, fields, true, hasValidationErrors, setUploadStatus);
         }
 
+        /// <summary>
+        /// The tiles of all task lists, or null when the request failed: an answer without tasks
+        /// gives an empty sequence.
+        /// </summary>
         private async Task<IEnumerable<TileCellViewModel>> GetOnlineTiles()
         {
-            IEnumerable<TileCellViewModel> tiles = Enumerable.Empty<TileCellViewModel>();
+            IEnumerable<TileCellViewModel> tiles = null;
             await ExceptionHandler.Run(async () =>
             {
                 var tasks = await _roamService.GetMyTasks(_languageId) ?? Enumerable.Empty<MyTaskDto>();
-                tiles = tasks.SelectMany(task =>
-                {
-                    // Task lists of forms that are not on this device give no tiles.
-                    var form = task.Records?.Items == null ? null : _repository.GetForm(task.FormId, true);
-                    if (form == null) return Enumerable.Empty<TileCellViewModel>();
-
-                    var fields = _repository.GetFields(form.UniqueId);
-                    return TileCellViewModel.FromSearchResults(task.Records.ItemsWithValues, task.ListViewAttributes, fields, form.Name, form.UniqueId, task.ListViewName);
-                }).ToArray();
+                tiles = tasks.SelectMany(task => GetTaskListTiles(task)).ToArray();
             }, async ex =>
             {
                 await _dialogService.DisplayAlert(AppResources.Info, AppResources.ErrorLoadingOnlineTasks, AppResources.OK);
             });
             return tiles;
+        }
+
+        /// <summary>
+        /// Task lists of forms that are not on this device give no tiles.
+        /// </summary>
+        private IEnumerable<TileCellViewModel> GetTaskListTiles(MyTaskDto task)
+        {
+            var form = task.Records?.Items == null ? null : _repository.GetForm(task.FormId, true);
+            if (form == null) return Enumerable.Empty<TileCellViewModel>();
+
+            var fields = _repository.GetFields(form.UniqueId);
+            return TileCellViewModel.FromSearchResults(task.Records.ItemsWithValues, task.ListViewAttributes, fields, form.Name, form.UniqueId, task.ListViewName);
         }
 
         /// <summary>
